Saving a custom theme only works if the table happens to be in the right state. Updating when some or all of the seven colors have no stored row silently drops those colors, and the caller gets no sign of it. Inserting when the colors are already stored sends a second set of rows for the same names. Both operations should leave every one of the seven colors stored with the value just given, whether the table is empty, partly filled or complete. Inserting over an existing theme should replace its values and not add rows for names already there.

The theme lives as name/value rows, one per color, and the two write methods each assume a particular starting state. Update assumes all seven rows exist, and Insert assumes none do. Neither checks its assumption, and the comments say so openly: a name with no row is skipped silently, and a second run of Insert sends a second set of inserts.

The cause in Update is that each statement is a bare update with a filter on Name. An update that matches nothing is not an error in SQL Server, and the method is void and ignores the count that Execute returns. So when the table is empty or lacks a color, the call finishes normally and the color is gone. The user picks a color, saves, and nothing tells them it was not kept.

Take an empty table and a model whose PrimaryColor is '#336699'. Today Update runs seven statements, each matches zero rows, and the table is still empty afterwards. With the new batch, the update for 'PrimaryColor' matches zero rows, @@rowcount is 0, and the insert that follows adds a row with '#336699'. The other six names go the same way, so the table ends with seven rows. If only 'LightColor3' is missing, six updates match, their inserts are skipped, and just that one row is added.

Insert has the mirror problem. Call it with PrimaryColor '#336699' and again with '#993333', with no Delete between. Today the second batch tries to add a second 'PrimaryColor' row. Without a unique key on Name there are then two rows with different values, and whoever reads them has to guess which one counts. With such a key the call would fail instead. Under the new batch the second call updates the existing row to '#993333' and inserts nothing, so there is one row with the latest value.

For Insert I considered adding a row only where the name is absent and leaving present ones alone. That avoids the doubles but repeats Update's fault in another form: the caller hands over a color and it is quietly ignored. Overwriting is the only outcome that honors the model in every state. Throwing from Update when rows are missing would at least be loud, but it forces each caller to work out which method to use, and the batch already has every value it needs to store the theme.

Update followed by a test of @@rowcount suits the batches as they stand. They are already plain T-SQL statements separated by line breaks, and the parameters for all seven colors are already passed, so nothing new has to be supplied. @@rowcount reflects the statement just before it, so each test has to sit directly after its own update. It counts rows matched, even when the stored value equals the new one, so saving an unchanged theme does not trigger an insert. The double @ is the server's own name syntax and does not clash with the parameter names.

The two batches end up doing the same work, which makes a shared routine tempting. I keep them separate because the statements are in a different order: Insert begins with PrimaryColor, Update with DarkColor1. On an empty table that order decides the order in which rows are created, and I do not want Insert to change it in case something reads the rows in sequence. Both methods keep their signatures too, so the service classes that hold this repository through ICustomThemeRepository are unaffected.

Rows that are already doubled stay as they are. An update by name changes every row with that name, as it does now, so the copies at least agree on the value after the next save. Cleaning them up would mean deleting stored data, which is a separate decision. Two saves running at the same moment on an empty table could still both find zero rows and both insert. That race is no worse than two inserts today, and a theme setting is probably saved rarely enough that I leave locking alone.

Three comments become false and have to follow the code. The header says Insert must have run first, the Update summary says a missing name is skipped, and the Insert summary warns about a second set of rows. Each should describe the new outcome, including that doubled rows are changed and not removed.

Tests need a real SQL Server table, since the behavior is in the batch. They should pin Update on an empty table giving seven rows, Update with one name missing giving that row and new values in the other six, and Insert run twice giving seven rows with the second model's values. A last case, Insert on an empty table, should match today's result exactly.

@@ -1,8 +1,8 @@
 /*
  * Stores the custom theme as name/value rows in CustomThemeProperty, one row per color: three dark
  * colors, a primary color and three light colors. Get returns every row, Delete clears the table,
- * Insert adds the seven rows, and Update overwrites their values by name. Update only changes rows
- * that already exist, so Insert must have run first.
+ * and Insert and Update both store the seven colors by name: a name that already has a row gets the
+ * new value, and a name without one gets a new row. Neither needs the other to have run first.
  */
 using System.Collections.Generic;
 using Mimerex.API.Common.Model.Database;
@@ -43,9 +43,10 @@
 		}
 
         /// <summary>
-        /// Sends all seven UPDATE statements as one batch, with the model's colors as parameters.
-        /// Each statement matches on Name, so a name with no row is skipped silently and a name
-        /// with several rows has all of them changed. The @$ string has no interpolation holes, so
+        /// Sends one UPDATE per color as a single batch, with the model's colors as parameters. Each
+        /// UPDATE matches on Name; when it matches no row, the INSERT after it adds the missing one,
+        /// so an empty or partly filled table ends up with all seven names. A name with several
+        /// rows has all of them changed. The @$ string has no interpolation holes, so
         /// no value enters the SQL text.
         /// </summary>
         public void Update(CustomThemeEditItem model)
@@ -54,12 +55,26 @@
             using var scope = ConnectionScope.Get();
 
 			scope.Connection.Execute(@$"update CustomThemeProperty set Value=@DarkColor1 where Name='DarkColor1'
+                      if @@rowcount = 0
+                        insert CustomThemeProperty (Name, Value) values('DarkColor1', @DarkColor1)
                       update CustomThemeProperty set Value=@DarkColor2 where Name='DarkColor2'
+                      if @@rowcount = 0
+                        insert CustomThemeProperty (Name, Value) values('DarkColor2', @DarkColor2)
                       update CustomThemeProperty set Value=@DarkColor3 where Name='DarkColor3'
+                      if @@rowcount = 0
+                        insert CustomThemeProperty (Name, Value) values('DarkColor3', @DarkColor3)
                       update CustomThemeProperty set Value=@PrimaryColor where Name='PrimaryColor'
+                      if @@rowcount = 0
+                        insert CustomThemeProperty (Name, Value) values('PrimaryColor', @PrimaryColor)
                       update CustomThemeProperty set Value=@LightColor1 where Name='LightColor1'
+                      if @@rowcount = 0
+                        insert CustomThemeProperty (Name, Value) values('LightColor1', @LightColor1)
                       update CustomThemeProperty set Value=@LightColor2 where Name='LightColor2'
+                      if @@rowcount = 0
+                        insert CustomThemeProperty (Name, Value) values('LightColor2', @LightColor2)
                       update CustomThemeProperty set Value=@LightColor3 where Name='LightColor3'
+                      if @@rowcount = 0
+                        insert CustomThemeProperty (Name, Value) values('LightColor3', @LightColor3)
                     ", new {
                                                 DarkColor1 = model.DarkColor1,
                                                 DarkColor2 = model.DarkColor2,
@@ -72,20 +87,34 @@
         }
 
         /// <summary>
-        /// Adds one row for each of the seven names in a single batch. The batch does not check
-        /// whether a name is already present, so running it twice without Delete in between sends a
-        /// second set of inserts.
+        /// Stores a row for each of the seven names in a single batch. A name that is already present
+        /// keeps its row and gets the new value, so running it twice without Delete in between adds
+        /// no second set of rows. Rows that were doubled earlier are all changed, none is removed.
         /// </summary>
         public void Insert(CustomThemeEditItem model)
         {
 			using var scope = ConnectionScope.Get();
-			scope.Connection.Execute(@$"insert CustomThemeProperty (Name, Value) values('PrimaryColor', @PrimaryColor)
-                       insert CustomThemeProperty (Name, Value) values('DarkColor1', @DarkColor1) 
-                       insert CustomThemeProperty (Name, Value) values('DarkColor2', @DarkColor2) 
-                       insert CustomThemeProperty (Name, Value) values('DarkColor3', @DarkColor3) 
-                       insert CustomThemeProperty (Name, Value) values('LightColor1', @LightColor1) 
-                       insert CustomThemeProperty (Name, Value) values('LightColor2', @LightColor2) 
-                       insert CustomThemeProperty (Name, Value) values('LightColor3', @LightColor3) 
+			scope.Connection.Execute(@$"update CustomThemeProperty set Value=@PrimaryColor where Name='PrimaryColor'
+                       if @@rowcount = 0
+                         insert CustomThemeProperty (Name, Value) values('PrimaryColor', @PrimaryColor)
+                       update CustomThemeProperty set Value=@DarkColor1 where Name='DarkColor1'
+                       if @@rowcount = 0
+                         insert CustomThemeProperty (Name, Value) values('DarkColor1', @DarkColor1)
+                       update CustomThemeProperty set Value=@DarkColor2 where Name='DarkColor2'
+                       if @@rowcount = 0
+                         insert CustomThemeProperty (Name, Value) values('DarkColor2', @DarkColor2)
+                       update CustomThemeProperty set Value=@DarkColor3 where Name='DarkColor3'
+                       if @@rowcount = 0
+                         insert CustomThemeProperty (Name, Value) values('DarkColor3', @DarkColor3)
+                       update CustomThemeProperty set Value=@LightColor1 where Name='LightColor1'
+                       if @@rowcount = 0
+                         insert CustomThemeProperty (Name, Value) values('LightColor1', @LightColor1)
+                       update CustomThemeProperty set Value=@LightColor2 where Name='LightColor2'
+                       if @@rowcount = 0
+                         insert CustomThemeProperty (Name, Value) values('LightColor2', @LightColor2)
+                       update CustomThemeProperty set Value=@LightColor3 where Name='LightColor3'
+                       if @@rowcount = 0
+                         insert CustomThemeProperty (Name, Value) values('LightColor3', @LightColor3)
                     ", new {
 				DarkColor1 = model.DarkColor1,
 				DarkColor2 = model.DarkColor2,
